When one of the fixed porosity Guids in BusinessConstants has a malformed literal, the first use of the class fails with a TypeInitializationException whose cause is only a general complaint about Guid format. Eight such literals are parsed during the same initialization, so nothing in the failure says which one is wrong. We want it to name the offending member and show the text that was rejected, along with the expected form, so that a typo can be found from the error alone. All current ids must keep their exact values, and callers must not need any change.

The eight porosity ids are each built by passing a string literal to the Guid constructor, five in static readonly fields and three in get-only static properties. All of that runs when BusinessConstants initializes. The comment above the first of them already admits the consequence: a malformed literal makes the first use throw a TypeInitializationException. What it does not say is that the exception is close to useless for finding the mistake, because the constructor knows only the string it was given and not which member the string was meant for.

The wrapping makes this worse. The outer exception names the type, and the inner one describes the Guid format in general terms. With eight candidates that look much alike, someone has to compare literals by eye. The place where the failure surfaces does not help either. The migration that adds porosity as a mineral reads several of these ids, while the command that creates the default secondary list reads only DefaultSecondaryListId, yet a typo in a porosity id would break that command too, since they share one type initializer.

I want the parsing to go through one small private method that receives the member name and the literal, tries to parse, and throws a FormatException carrying both. The names come from nameof, so renaming a member with the usual tools keeps the message right and a stale name fails to compile. I considered having the compiler supply the name through a caller-information attribute, but these calls sit in field and property initializers, and I prefer an explicit name there to relying on how each kind of initializer is treated.

I use Guid.TryParse rather than catching what the constructor throws. The constructor is documented to raise either FormatException or OverflowException depending on what is wrong with the text, so a catch would have to cover both. TryParse folds every bad literal into a single false, and the method then always throws the same exception type. I lose the framework's finer description as an inner exception, but showing the rejected text next to the expected 8-4-4-4-12 layout tells a maintainer more. I also avoid the exact-format variant, because I have no wish to tighten which spellings are accepted.

Take a good value first. PorosityMineralId is "A70B2B75-E17C-5E69-B797-549AEF3D2C82"; today the constructor yields that Guid, and with the new method TryParse succeeds and returns the same one. Now suppose the last digit is lost, leaving "A70B2B75-E17C-5E69-B797-549AEF3D2C8". Today the inner exception is a FormatException that never mentions PorosityMineralId. Afterwards the inner message begins "BusinessConstants.PorosityMineralId is not a valid Guid: 'A70B2B75-E17C-5E69-B797-549AEF3D2C8'." and goes on to give the expected form.

Some things deliberately stay as they are. The runtime still wraps the failure in a TypeInitializationException, so the better text is found in the inner exception, and the type remains unusable for that process. Initializers run in textual order and the first failure stops them, so two broken literals are reported one at a time. Collecting them all would need a static constructor or deferred checks, which is too much machinery for eight fixed strings. BackgroundCategoryClassId is Guid.Empty and parses nothing, and UnclassifiedCategoryClassId is the string "00", so neither belongs in this.

For callers the surface is unchanged. The fields remain static readonly Guid fields and the properties remain get-only, so the category model, the migrations and the PorosityId built in MergedGrain compile as before and receive equal values. That matters because the migrations write these ids into the database, where a changed value would no longer match existing rows. The comment about malformed literals has to be updated, since it describes the bare constructor, and the summary at the top should mention the new behaviour.

A test should pin all eight ids against their literal strings, which guards both the values and the pairing of each member with its text. The failure path cannot be reached through the public members while every literal is good, so a test for it would probably invoke the private method by reflection with a truncated string and check that the FormatException message contains the member name and the rejected text. I would not make the method public just for that, as nothing outside the class needs it.

@@ -3,7 +3,8 @@
  * labels, default list and palette names, category labels, and fixed Guids for the porosity
  * entities. The strings are const, so C# copies their values into every compiled caller, and a
  * changed value reaches dependent assemblies only when those are rebuilt. The Guids are static
- * readonly fields or get-only static properties, set once when the type initializes.
+ * readonly fields or get-only static properties, set once when the type initializes. A porosity
+ * Guid literal that cannot be parsed stops that initialization with an error naming its member.
  */
 using System;
 using Welteren.Utils.Common;
@@ -64,28 +65,29 @@
         public static readonly Guid BackgroundCategoryClassId = Guid.Empty;
 
         /// <summary>
-        /// new Guid(string) parses these literals during type initialization. A malformed literal
-        /// would make the first use of BusinessConstants throw a TypeInitializationException.
+        /// ParseFixedId parses these literals during type initialization. A malformed literal
+        /// would make the first use of BusinessConstants throw a TypeInitializationException,
+        /// whose inner FormatException names the member and shows the rejected literal.
         /// </summary>
-        public static readonly Guid PorosityCategoryClassId = new Guid("99D32077-FA6E-5DAC-8CDA-4602BA0BA094");
+        public static readonly Guid PorosityCategoryClassId = ParseFixedId(nameof(PorosityCategoryClassId), "99D32077-FA6E-5DAC-8CDA-4602BA0BA094");
 
-        public static readonly Guid PorosityCategoryGroupId = new Guid("53F379A4-FEED-51B4-A549-BA45010722AA");
+        public static readonly Guid PorosityCategoryGroupId = ParseFixedId(nameof(PorosityCategoryGroupId), "53F379A4-FEED-51B4-A549-BA45010722AA");
 
-        public static readonly Guid PorosityCategoryMineralId = new Guid("08DD1CA7-68BA-5046-8125-7FD15848A854");
+        public static readonly Guid PorosityCategoryMineralId = ParseFixedId(nameof(PorosityCategoryMineralId), "08DD1CA7-68BA-5046-8125-7FD15848A854");
 
-        public static readonly Guid PorosityCategoryMineralVarietyId = new Guid("5BC1FE25-0841-5006-8BF9-76A24899C8A5");
+        public static readonly Guid PorosityCategoryMineralVarietyId = ParseFixedId(nameof(PorosityCategoryMineralVarietyId), "5BC1FE25-0841-5006-8BF9-76A24899C8A5");
 
-        public static readonly Guid PorosityMineralId = new Guid("A70B2B75-E17C-5E69-B797-549AEF3D2C82");
+        public static readonly Guid PorosityMineralId = ParseFixedId(nameof(PorosityMineralId), "A70B2B75-E17C-5E69-B797-549AEF3D2C82");
 
         /// <summary>
         /// These three are get-only static properties rather than readonly fields. Both forms are
         /// fixed after initialization, but only the fields can be used where a field is required.
         /// </summary>
-        public static Guid Porosity_SolidSolutionId { get; } = new Guid("D9D87C40-DEDD-40D9-A8F3-15FE57D4EB82");
+        public static Guid Porosity_SolidSolutionId { get; } = ParseFixedId(nameof(Porosity_SolidSolutionId), "D9D87C40-DEDD-40D9-A8F3-15FE57D4EB82");
 
-        public static Guid Porosity_SolidSolutionCompositionalRangeDefinitionId { get; } = new Guid("9D0E3E6C-7F5F-4321-856B-AC230F0F339A");
+        public static Guid Porosity_SolidSolutionCompositionalRangeDefinitionId { get; } = ParseFixedId(nameof(Porosity_SolidSolutionCompositionalRangeDefinitionId), "9D0E3E6C-7F5F-4321-856B-AC230F0F339A");
 
-        public static Guid Porosity_CompositionalRangeId { get; } = new Guid("CCC823DC-A338-4ACB-BE0B-5B096336DF0B");
+        public static Guid Porosity_CompositionalRangeId { get; } = ParseFixedId(nameof(Porosity_CompositionalRangeId), "CCC823DC-A338-4ACB-BE0B-5B096336DF0B");
 
         /// <summary>
         /// This id is a string, not a Guid like the other category ids, so it cannot be compared
@@ -93,5 +95,23 @@
         /// </summary>
         public const string UnclassifiedCategoryClassId = "00";
 
+        /// <summary>
+        /// Parses the literal of a fixed id. The member name is only used in the error, because
+        /// all fixed ids are parsed in one type initializer and the failure would otherwise not
+        /// tell them apart.
+        /// </summary>
+        private static Guid ParseFixedId(string memberName, string literal)
+        {
+            Guid id;
+            if (!Guid.TryParse(literal, out id))
+            {
+                throw new FormatException(
+                    $"{nameof(BusinessConstants)}.{memberName} is not a valid Guid: '{literal}'. " +
+                    "Expected 32 hexadecimal digits grouped as 8-4-4-4-12.");
+            }
+
+            return id;
+        }
+
     }
 }
